The fund withdrawal tests only cover one admin uploading at a time. Nothing checks what happens when two admins upload withdrawals at the same moment. In that case each accepted request should get its own pending reference in PG and in the order manager. Each should also produce its own pair of frames on the manager's queue, with the right sequence numbers and amount, and each admin should see only its own rejected rows.

The current queue reading cannot cope with frames arriving in any order. Frames from two requests can interleave, and a frame can be dropped while the test waits for a different one.

Today the ODIN withdrawal test runs a single upload with id 4, finds the one pending reference in `tbl_PGFundWithdrawalRequest` by its negated amount, and then reads the manager's queue. The reading is an outer loop over i from 0 to 1 with an inner loop that calls `Receive` until the GW RMS number at offset 144 equals "GW11_" + reference + "_" + i. Every message that does not match is thrown away, because `Receive` removes what it reads. That is fine while exactly one withdrawal is in flight and its two frames arrive as _0 then _1.

The gap is concurrency. The bank mapping uploads already have a two-admin test that uses a barrier to start both calls together. The withdrawal path has no such test, yet it is the path where concurrency matters most. Each accepted row needs a fresh reference, and the allocation helper's `UniqueRefrenceNo` is probably what hands those out from PG. Two admins asking at the same moment is exactly when two requests could collide on a reference, share a manager row, or get frames crossed. The reject report is also a per-call result table, and it could leak rows between the two calls just like the bank mapping report the existing test guards.

Before I can write that test, the queue reading has to change. With two requests A and B in flight, the present scheme looks for A_0 first and discards everything else it sees on the way. If B_0 or B_1 is in front of A_0, it is consumed and lost, and the later wait for it ends with `Receive` throwing after five seconds. The scheme fails the same way inside one request if _1 happens to come before _0: the search for _0 drops it, and the second pass then times out. So the reader should collect frames by GW RMS number until every expected number has arrived, and only then check them. Frames for numbers nobody asked for are still dropped, as now.

I am turning that into a helper, `ReceiveFrames`. It takes the expected GW RMS numbers and returns a dictionary from number to frame bytes. It opens the queue at `PGConfigManager.PG_MSMQ_PATH` itself, keeps the five-second `Receive` timeout, copies the body stream the same way, and trims the NUL padding of the 26 bytes at offset 144 with `TrimEnd('\0')`. The dictionary needs `System.Collections.Generic`, so that import joins the usings. If the same number arrives twice, the later frame overwrites the earlier one, and the loop keeps counting only distinct numbers, so the wait ends once every expected number has arrived.

The five layout checks become a second helper, `AssertWithdrawalFrame`. They are the 443-byte length, the nine ASCII characters of `ManagerIP` at 0, "I11OD1" at 76, the sequence int at 114 and the double amount at 170. The helper takes the frame, the expected sequence and the withdrawn amount, and expects -100d times the amount at 170. For the existing case of 1000 that gives -100000d, exactly the literal asserted today. For sequence, message i still carries i + 1. The dealer id stays fixed at I11OD1 because every withdrawal whose frames these tests check is for that client. I would rather keep that literal than widen the helper for a case no test has.

A third small helper, `PendingReference`, wraps the PG lookup. It builds "... AND nAmount = -" + the amount, so for 1000 it produces the same SQL text the existing test sends today. For 300 and 700 it asks for -300 and -700.

I rewrite the existing ODIN withdrawal test on top of these helpers without loosening anything. It still asserts the reference is non-empty and the manager row reads "P". It asks `ReceiveFrames` for "GW11_" + reference + "_0" and "_1", then runs `AssertWithdrawalFrame` on each with sequence i + 1 and amount 1000. All five per-frame checks remain, and the frame order on the queue no longer matters. The comments describing the layout move onto the helpers, so the summary line "Manager version 10.0.0.2 layout" and the step-by-step loop comments go away with the loop they described rather than being left stale.

The new test, `WithdrawalUpload_TwoAdminsAtOnce_EachRequestKeepsItsOwnReferenceAndFrames`, mirrors the bank mapping concurrency test. The admins are ADMIN/HO and BRADMIN/BR01, a `Barrier(2)` sits in front of each `Task.Run`, and results are read through `.Result`. Both calls use upload id 4 with `ManagerConn`, `ManagerIP` and version "10.0.0.2", as the single-admin test does. ADMIN withdraws equity 300 for I11OD1 and adds I11OD2 equity 20, which should come back with the PG10 message just as I11OD2 does in the existing test. BRADMIN withdraws equity 700 for I11OD1 and adds a Commodity 20 row, which should come back as "Product not configured for Fund withdrawal | ".

Choosing one reject per admin with different texts means cross-contamination shows up directly. The first report must hold exactly one row, for I11OD2 with the PG10 text. The second must hold exactly one row, with the Commodity text. If either report picked up the other's reject, or lost its own, the row count or the text would be wrong.

For the accepted rows, both `PendingReference(300)` and `PendingReference(700)` must be non-empty and must differ, and each must find a "P" row in `tbl_OMFundWithdrawalRequest`. That pins down the reference collision directly. Then `ReceiveFrames` is asked for all four numbers at once, A_0, A_1, B_0 and B_1, which is the case the old reading could not survive. Each pair is checked for sequences 1 and 2. The amounts are -30000 for 300 and -70000 for 700, so a frame carrying the other request's amount under the wrong reference would fail.

The amounts are picked to stay out of the way of other tests. The not-running test counts I11OD1 requests with nAmount = -10 and expects zero, so neither rejected row uses 10. The single-admin test looks up -1000, and neither new withdrawal uses 1000. No test in the class asserts an absolute equity balance for I11OD1, so the accepted withdrawals do not disturb the absolute balance checks on MF and IPO elsewhere. Tests in one xUnit class run one after another. Each test also drains only the frames it waits for and drops unrelated ones, so leftovers from one test do not break the next.

One thing still to confirm against the seed data is that BRADMIN with branch BR01 may upload withdrawals for group I11G. The bank mapping concurrency test already has BRADMIN mapping I11OD2 in I11G with only the hyphenated and unknown rows rejected, so it is probably allowed.

Finally, the file's header comment says ODIN withdrawals are checked on the queue. I extend it to say this now includes two admins withdrawing at once, each keeping its own reference and pair of frames. The class summary names the users but not the admins. Since two tests now depend on BRADMIN/BR01 as well as ADMIN/HO, I name both there.

@@ -4,11 +4,14 @@
  * FundUpload.SaveUploaded for bank template mapping, and the clsPGFundAllocation, User and
  * AdminUser helpers. Results are checked in the PG database and in the order-manager database
  * derived from the ODIN connection string. For ODIN withdrawals they are also checked in the MSMQ
- * queue at PGConfigManager.PG_MSMQ_PATH. Rejects come back in Tables[0] keyed by ClientId and are
- * read through Error. The tests depend on seeded users, balances and requests, and on ManagerIP
+ * queue at PGConfigManager.PG_MSMQ_PATH, also when two admins withdraw at once and each request
+ * must keep its own reference and pair of frames. Rejects come back in Tables[0] keyed by
+ * ClientId and are read through Error. The tests depend on seeded users, balances and requests,
+ * and on ManagerIP
  * having a registered manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Fund uploads, the PG allocation helper and the order manager's queue, balances, reports,
     /// funds views and RMS requests. Users I11OD1, I11OD2 (ODIN), I11NO1 and, for the reports, I11RP1.
+    /// Uploads run as ADMIN (HO) and, in the concurrent cases, also as BRADMIN (BR01).
     /// </summary>
     public class FundsTests
     {
@@ -77,6 +81,58 @@
         {
             DataRow drRow = objResponse.ResponseDataset.Tables[0].Select("ClientId = '" + strClientId + "'").FirstOrDefault();
             return drRow == null ? null : drRow["ErrorMessage"].ToString();
+        }
+
+        /// <summary>
+        /// Reference of I11OD1's pending (P) withdrawal for the given amount, which PG stores
+        /// negated. Empty when no such request exists.
+        /// </summary>
+        private static string PendingReference(int nAmount)
+        {
+            return Convert.ToString(Scalar(GenericConfigManager.PG_CONN_STRING, "SELECT sTxnRefNo FROM tbl_PGFundWithdrawalRequest WHERE sClientId = 'I11OD1' AND sStatus = 'P' AND nAmount = -" + nAmount));
+        }
+
+        /// <summary>
+        /// Reads the manager's queue until a frame has arrived for every expected GW RMS number and
+        /// gives the frames keyed by that number, whatever order they came in. Receive removes
+        /// each message it reads, so frames for other numbers are dropped. If nothing arrives
+        /// within five seconds, Receive throws and the test fails.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReceiveFrames(params string[] arrGWRmsNos)
+        {
+            Dictionary<string, byte[]> dictFrames = new Dictionary<string, byte[]>();
+            using (MessageQueue objQueue = new MessageQueue(PGConfigManager.PG_MSMQ_PATH))
+            {
+                while (dictFrames.Count < arrGWRmsNos.Length)
+                {
+                    MemoryStream msBody = new MemoryStream();
+                    Stream stBody = objQueue.Receive(TimeSpan.FromSeconds(5)).BodyStream;
+                    stBody.Position = 0;
+                    stBody.CopyTo(msBody);
+                    byte[] arrMessage = msBody.ToArray();
+                    // The 26 bytes from offset 144 hold the GW RMS number padded with NUL bytes,
+                    // which TrimEnd removes before comparing.
+                    string strGWRmsNo = System.Text.Encoding.ASCII.GetString(arrMessage, 144, 26).TrimEnd('\0');
+                    if (arrGWRmsNos.Contains(strGWRmsNo))
+                        dictFrames[strGWRmsNo] = arrMessage;
+                }
+            }
+            return dictFrames;
+        }
+
+        /// <summary>
+        /// Checks one withdrawal frame in the manager version 10.0.0.2 layout: a fixed 443 bytes
+        /// starting with the nine ASCII characters of ManagerIP, dealer id I11OD1 @76, the sequence
+        /// counting from 1 as an int @114, and the amount as a double @170, negated and scaled by
+        /// 100.
+        /// </summary>
+        private static void AssertWithdrawalFrame(byte[] arrMessage, int nSequence, int nAmount)
+        {
+            Assert.Equal(443, arrMessage.Length);
+            Assert.Equal(ManagerIP, System.Text.Encoding.ASCII.GetString(arrMessage, 0, 9));
+            Assert.Equal("I11OD1", System.Text.Encoding.ASCII.GetString(arrMessage, 76, 6));
+            Assert.Equal(nSequence, BitConverter.ToInt32(arrMessage, 114));
+            Assert.Equal(-100d * nAmount, BitConverter.ToDouble(arrMessage, 170));
         }
 
         [Fact]
@@ -144,45 +200,15 @@
             Assert.Equal(MsgManager.GetMsgCodeValue("PG10"), arrErrors[1]["ErrorMessage"]);
             // The accepted withdrawal is held in PG as pending P with the amount negated, 1000
             // becoming -1000. Its reference finds the matching row in the manager database.
-            string strTxnRefNo = Convert.ToString(Scalar(GenericConfigManager.PG_CONN_STRING, "SELECT sTxnRefNo FROM tbl_PGFundWithdrawalRequest WHERE sClientId = 'I11OD1' AND sStatus = 'P' AND nAmount = -1000"));
+            string strTxnRefNo = PendingReference(1000);
             Assert.False(string.IsNullOrEmpty(strTxnRefNo));
             Assert.Equal("P", Scalar(ManagerConn, "SELECT sStatus FROM tbl_OMFundWithdrawalRequest WHERE sTxnRefNo = '" + strTxnRefNo + "'"));
 
-            // Manager version 10.0.0.2 layout: dealer id @76, GW RMS no @144, amount @170.
-            using (MessageQueue objQueue = new MessageQueue(PGConfigManager.PG_MSMQ_PATH))
-            {
-                // One withdrawal yields two messages, told apart by the suffixes _0 and _1 on the
-                // GW RMS number.
-                for (int i = 0; i < 2; i++)
-                {
-                    byte[] arrMessage = null;
-                    // Receive removes each message it reads, so other messages are dropped until
-                    // the expected GW RMS number turns up. If nothing arrives within five seconds,
-                    // Receive throws and the test fails.
-                    while (arrMessage == null)
-                    {
-                        MemoryStream msBody = new MemoryStream();
-                        Stream stBody = objQueue.Receive(TimeSpan.FromSeconds(5)).BodyStream;
-                        stBody.Position = 0;
-                        stBody.CopyTo(msBody);
-                        // The 26 bytes from offset 144 hold the GW RMS number padded with NUL
-                        // bytes, which TrimEnd removes before comparing.
-                        string strGWRmsNo = System.Text.Encoding.ASCII.GetString(msBody.ToArray(), 144, 26).TrimEnd('\0');
-                        if (strGWRmsNo == "GW11_" + strTxnRefNo + "_" + i)
-                            arrMessage = msBody.ToArray();
-                    }
-                    // Each message is a fixed 443-byte frame starting with the nine ASCII
-                    // characters of ManagerIP.
-                    Assert.Equal(443, arrMessage.Length);
-                    Assert.Equal(ManagerIP, System.Text.Encoding.ASCII.GetString(arrMessage, 0, 9));
-                    Assert.Equal("I11OD1", System.Text.Encoding.ASCII.GetString(arrMessage, 76, 6));
-                    // The int at offset 114 counts from 1, so message i carries i + 1.
-                    Assert.Equal(i + 1, BitConverter.ToInt32(arrMessage, 114));
-                    // The amount is a double at offset 170, negated and scaled by 100, so a
-                    // withdrawal of 1000 becomes -100000.
-                    Assert.Equal(-100000d, BitConverter.ToDouble(arrMessage, 170));
-                }
-            }
+            // One withdrawal yields two messages, told apart by the suffixes _0 and _1 on the GW
+            // RMS number. Message i carries sequence i + 1 and, for 1000, the amount -100000.
+            Dictionary<string, byte[]> dictFrames = ReceiveFrames("GW11_" + strTxnRefNo + "_0", "GW11_" + strTxnRefNo + "_1");
+            for (int i = 0; i < 2; i++)
+                AssertWithdrawalFrame(dictFrames["GW11_" + strTxnRefNo + "_" + i], i + 1, 1000);
         }
 
         [Fact]
@@ -195,6 +221,57 @@
             // request is stored.
             Assert.Equal("Service is not running. Please contact administrator", Error(objResponse, string.Empty));
             Assert.Equal(0L, Convert.ToInt64(Scalar(GenericConfigManager.PG_CONN_STRING, "SELECT COUNT(*) FROM tbl_PGFundWithdrawalRequest WHERE sClientId = 'I11OD1' AND nAmount = -10")));
+        }
+
+        [Fact]
+        public void WithdrawalUpload_TwoAdminsAtOnce_EachRequestKeepsItsOwnReferenceAndFrames()
+        {
+            // ADMIN withdraws equity 300 for I11OD1 and sends I11OD2's row, which gets the PG10
+            // message. BRADMIN withdraws equity 700 for I11OD1 and sends a Commodity row, which is
+            // not set up for withdrawal.
+            DataTable dtFirst = Upload(
+                new[] { "I11OD1", "I11G", "Equity", "300" },
+                new[] { "I11OD2", "I11G", "Equity", "20" });
+            DataTable dtSecond = Upload(
+                new[] { "I11OD1", "I11G", "Equity", "700" },
+                new[] { "I11OD1", "I11G", "Commodity", "20" });
+            AdminUser objFirst = new AdminUser("ADMIN", "HO"), objSecond = new AdminUser("BRADMIN", "BR01");
+            // The barrier holds each task until both arrive, so both withdrawals ask for a
+            // reference at the same moment.
+            System.Threading.Barrier objStart = new System.Threading.Barrier(2);
+
+            var tskFirst = System.Threading.Tasks.Task.Run(() => { objStart.SignalAndWait(); return FundUpload.SaveUploadedData("4", dtFirst, objFirst, Result(), ManagerConn, ManagerIP, "10.0.0.2"); });
+            var tskSecond = System.Threading.Tasks.Task.Run(() => { objStart.SignalAndWait(); return FundUpload.SaveUploadedData("4", dtSecond, objSecond, Result(), ManagerConn, ManagerIP, "10.0.0.2"); });
+
+            // Each admin's report holds exactly its own reject and none of the other's.
+            DataRow[] arrFirst = tskFirst.Result.ResponseDataset.Tables[0].Select();
+            Assert.Equal(1, arrFirst.Length);
+            Assert.Equal("I11OD2", arrFirst[0]["ClientId"]);
+            Assert.Equal(MsgManager.GetMsgCodeValue("PG10"), arrFirst[0]["ErrorMessage"]);
+            DataRow[] arrSecond = tskSecond.Result.ResponseDataset.Tables[0].Select();
+            Assert.Equal(1, arrSecond.Length);
+            Assert.Equal("Product not configured for Fund withdrawal | ", arrSecond[0]["ErrorMessage"]);
+
+            // Both accepted withdrawals are pending in PG under different references, and each
+            // reference finds its own pending row in the manager database.
+            string strFirstRef = PendingReference(300), strSecondRef = PendingReference(700);
+            Assert.False(string.IsNullOrEmpty(strFirstRef));
+            Assert.False(string.IsNullOrEmpty(strSecondRef));
+            Assert.NotEqual(strFirstRef, strSecondRef);
+            Assert.Equal("P", Scalar(ManagerConn, "SELECT sStatus FROM tbl_OMFundWithdrawalRequest WHERE sTxnRefNo = '" + strFirstRef + "'"));
+            Assert.Equal("P", Scalar(ManagerConn, "SELECT sStatus FROM tbl_OMFundWithdrawalRequest WHERE sTxnRefNo = '" + strSecondRef + "'"));
+
+            // The frames of the two requests may interleave on the queue, so all four are
+            // collected before any is checked. Each pair carries sequences 1 and 2 and its own
+            // amount: -30000 for 300 and -70000 for 700.
+            Dictionary<string, byte[]> dictFrames = ReceiveFrames(
+                "GW11_" + strFirstRef + "_0", "GW11_" + strFirstRef + "_1",
+                "GW11_" + strSecondRef + "_0", "GW11_" + strSecondRef + "_1");
+            for (int i = 0; i < 2; i++)
+            {
+                AssertWithdrawalFrame(dictFrames["GW11_" + strFirstRef + "_" + i], i + 1, 300);
+                AssertWithdrawalFrame(dictFrames["GW11_" + strSecondRef + "_" + i], i + 1, 700);
+            }
         }
 
         [Fact]
